The throw-target panel is harder to read than its rules deserve. Whether it shows is decided by nested branches in SetActive, where a default is assigned and then overwritten, two branches assign the same value, and a local variable carries the name isActive. The question of whether the local player's team is defending is spelled out both there and in isSteal, and all five button handlers repeat the same call into the game interface. Please simplify this so each rule is stated once. The buttons must send what they send today, and the panel must show and hide exactly as now.

The panel's visibility comes down to one yes or no answer, but SetActive reaches it by a long route. It starts a local at false, enters a block only when the state is Control, and then walks a three-way chain. The isAutoThrow and isManualGame branches both assign false to something that is already false, and only the last branch, on gameMgr.defenseTeam.isMyTeam, ever changes the value. A comment has to explain the order of the branches, which suggests the code does not say it plainly enough.

Read as a condition, the chain says that the state is Control, auto throw is off, the game is not manual, and the defending team is mine. Four facts joined by "and" fit in one expression, and once they are written that way the redundant assignments have nothing left to do. The local named isActive goes as well. That is welcome, because the base class probably has a member of that name, and a reader should not have to work out which one is meant.

The defence check is the part that is really duplicated. isSteal combines gameMgr.gameInfo.isSteal with gameMgr.defenseTeam.isMyTeam, and SetActive asks the same defenseTeam question again. If the idea of whose defence it is ever changes, both places have to change together. I give the question a name, isMyDefense, and let both use it, so the team lookup is written in one property.

The other two conditions belong together. Auto throw and a manual game are both reasons why these buttons are not how a throw gets made. I put them in isButtonThrow, which is true when neither is set. SetActive then reads as Control, button throw, my defence, which is close to how someone would say the rule aloud.

I considered folding all four facts into a single private method taking the state, but that would only move the expression while leaving the defence lookup repeated in isSteal. I also considered dropping the defence half of isSteal, on the argument that the relay button probably matters only while the panel shows, and the panel shows only on my defence. That relies on how the base class keeps track of being active, which I would have to check, and it would change what isSteal means for a steal while the opponent defends. Sharing the named check avoids both concerns.

The handlers are a milder case. OnThrow_FB, OnThrow_SB, OnThrow_TB, OnThrow_HB and OnRelay each call gameInterface.OnThrow and differ only in the Match.BaseType they pass. The gameInterface accessor exists to shorten that call. I replace the accessor with ThrowTo, a private method that takes the base and makes the call through gameMgr.gameInterface. Each handler is then left with the one thing that distinguishes it. The gain is modest, but it is a trade of one private member for another rather than an extra layer on top.

The public handlers themselves have to stay, with their names and empty parameter lists. Buttons in a Unity prefab are commonly bound to methods by name, so these are probably hooked up that way, and a renamed or merged handler would still compile while leaving a dead button. MatchDefenderUI keeps this class as throwCtrlUI and loads it from a prefab through LoadUI, which makes me all the more careful there. For the same reason I do not replace the five methods with one public method taking a parameter.

Evaluation order deserves a check, since these are property reads on other objects. Today the state is compared first, then isAutoThrow, then isManualGame, and defenseTeam is touched only if both of those are false. The new expression short-circuits in that same sequence: the state comparison, then isButtonThrow with isAutoThrow ahead of isManualGame, then isMyDefense. So defenseTeam is still not read outside Control or under auto throw, which matters if it can be unset at such moments. In isSteal, gameInfo.isSteal is still read before the team.

Take Control with isAutoThrow false, isManualGame false and my team defending. The present chain skips the first two branches, takes the third, and passes true to base.SetActive. The new expression evaluates true, then isButtonThrow as true, then isMyDefense as true, and passes true. Now set isAutoThrow to true and leave the rest. The present code takes the first branch and passes false; the new code finds isButtonThrow false, stops there, and passes false as well.

With the opponent defending in Control and neither flag set, no branch of the old chain matches and the initial false survives; the new expression ends on isMyDefense being false and gives the same result. For isSteal, a steal in progress while the opponent defends is true and false, so false, both before and after. For the buttons, OnThrow_TB still delivers Match.BaseType.Base_3, and OnRelay still delivers Match.BaseType.Max, whose explanatory comment remains accurate and stays where it is.

The header comment needs a small correction too. It says each handler passes a base to gameInterface.OnThrow, which is no longer how a handler reads once ThrowTo sits between them. I reword that sentence and add one naming the two conditions that govern the panel in Control, so someone opening the class finds the rule before the code. The remark about OnEnter hiding the relay button during a steal is kept, since that behaviour is not part of this work.

A test should pin the visibility table: the panel is shown for Control with both flags off and my team defending, and hidden when any single one of those four facts is flipped. A second check should press each handler and confirm the base that reaches OnThrow, with special attention to OnRelay sending Max. It is also worth covering isSteal on an opponent's defence, because that is the combination most easily lost when the shared check is touched later.

@@ -1,8 +1,9 @@
 /*
  * Shows the fielder's throw-target buttons while the local player's team defends in the Control
- * state. Each button handler passes a base to gameInterface.OnThrow, with the relay button sending
- * BaseType.Max. OnEnter sets visibility through SetActive and then hides the relay button during a
- * steal.
+ * state. Each button handler names its base and ThrowTo passes it to gameInterface.OnThrow, with
+ * the relay button sending BaseType.Max. In Control the panel shows only when isButtonThrow and
+ * isMyDefense both hold. OnEnter sets visibility through SetActive and then hides the relay button
+ * during a steal.
  */
 using UnityEngine;
 
@@ -20,11 +21,6 @@
         get { return Match.Instance.gameMgr; }
     }
     
-    private Match.GameInterface gameInterface
-    {
-        get { return gameMgr.gameInterface; }
-    }
-
     private PlayerManager playerMgr
     {
         get { return gameMgr.playerMgr; }
@@ -36,7 +32,23 @@
     /// </summary>
     private bool isSteal
     {
-        get { return gameMgr.gameInfo.isSteal && gameMgr.defenseTeam.isMyTeam; }
+        get { return gameMgr.gameInfo.isSteal && isMyDefense; }
+    }
+
+    /// <summary>
+    /// True while the defending team is the local player's.
+    /// </summary>
+    private bool isMyDefense
+    {
+        get { return gameMgr.defenseTeam.isMyTeam; }
+    }
+
+    /// <summary>
+    /// True when throws are made with these buttons: neither auto throw nor a manual game is set.
+    /// </summary>
+    private bool isButtonThrow
+    {
+        get { return !gameMgr.isAutoThrow && !gameMgr.isManualGame; }
     }
 
     #region UIBase members
@@ -76,28 +88,34 @@
 
     public void OnThrow_FB()
     {
-        gameInterface.OnThrow(Match.BaseType.Base_1);
+        ThrowTo(Match.BaseType.Base_1);
     }
 
     public void OnThrow_SB()
     {
-        gameInterface.OnThrow(Match.BaseType.Base_2);
+        ThrowTo(Match.BaseType.Base_2);
     }
 
     public void OnThrow_TB()
     {
-        gameInterface.OnThrow(Match.BaseType.Base_3);
+        ThrowTo(Match.BaseType.Base_3);
     }
 
     public void OnThrow_HB()
     {
-        gameInterface.OnThrow(Match.BaseType.Base_H);
+        ThrowTo(Match.BaseType.Base_H);
     }
 
     public void OnRelay()
     {
         // Sends BaseType.Max rather than one of the four bases the other buttons use.
-        gameInterface.OnThrow(Match.BaseType.Max);
+        ThrowTo(Match.BaseType.Max);
+    }
+
+    // The one route from every button to the game interface.
+    private void ThrowTo(Match.BaseType target)
+    {
+        gameMgr.gameInterface.OnThrow(target);
     }
 
     #endregion
@@ -128,27 +146,9 @@
 
 	public void SetActive(Match.StateType state)
 	{
-		bool isActive = false;
-		// Hidden outside Control. Inside Control, auto throw or a manual game keeps it hidden
-		// before the defense check, so it shows only when neither is set and the local team
-		// defends.
-		if (Match.StateType.Control == state)
-		{
-			if (gameMgr.isAutoThrow)
-			{
-				isActive = false;
-			}
-			else if (gameMgr.isManualGame)
-			{
-				isActive = false;
-			}
-			else if (gameMgr.defenseTeam.isMyTeam)
-			{
-				isActive = true;
-			}
-		}
-
-		base.SetActive(isActive);
+		// Shows only in Control, when throws are made with the buttons and the local team defends;
+		// every other case hides the panel.
+		base.SetActive(Match.StateType.Control == state && isButtonThrow && isMyDefense);
 	}
 
 	#endregion
